Long grid printouts give the reader no way to tell the pages apart: every sheet shows the same column headings, and nothing says which sheet it is or how many there are. A dropped stack is hard to put back in order, and a missing last page goes unnoticed.

When a printed or previewed grid takes more than one page, show the page number and the total at the foot of each, as in "2 / 5". It may cost some rows per page, and so occasionally an extra page. A grid that fits on one page must print exactly as it does today.

The grid document keeps one piece of progress while it prints, m_nextRow, and asks for another page as long as rows remain. It never knows which page it is on, and it never knows how many there will be. Nothing is drawn after the row blocks, so a sheet from the middle of a long list carries no sign of its place.

The need is real for the grids that go through here. The check-in log and the club database are both printed this way, and either can probably run to many sheets at a larger tournament. A bare page number would restore the order of a stack, but it would not reveal that the last sheet is missing. That is why I want the total as well.

The total is the harder half, because it has to be known while page one is drawn. Today the number of rows on a page only emerges from the loop: it keeps drawing while yy + rowHeight is at most page.Bottom. I therefore settle the rows per block before anything is drawn in the blocks, and let the loop run to that count. The number that drives the drawing is then also the number behind the total, so the two cannot drift apart.

One alternative is a dry run of the whole document to count pages, but that draws everything twice for a figure that follows from a simple count. Another is to divide the free height by rowHeight. I prefer to count by repeated addition with the same comparison the loop uses now, since a division could round differently at the exact edge and push a row off a page that holds it today.

The position of the number needs a decision. Drawing it in the margin under page.Bottom would cost no rows, but page settings can be passed in, and with narrow margins the number could fall outside what the printer reaches. I keep it inside the page rectangle instead: the number takes the last rowHeight of the page, with a gap of 6 above it so that it does not read as one more row.

That room should only be taken when it is needed. So the first question is whether all rows fit at full height across the blocks; if they do, the full count is used, the page total stays 1 and no number is drawn. Only when they overflow is the count repeated against the raised bottom, and the total is the row count divided by rows per page, rounded up.

Take a page whose column headings start at y 100, with page.Bottom at 1000, a rowHeight of 20 and one block. The headings end at 120, so 44 rows fit at present. A grid of 44 rows prints on one page now and does the same afterwards, without a number. With 100 rows, the present code prints 44, 44 and 12. In the new code the limit becomes 974, 42 rows fit, and the pages hold 42, 42 and 16, marked "1 / 3" to "3 / 3".

The cost shows at 88 rows. Today they fill exactly two pages of 44; afterwards they take 42, 42 and 4, so a third sheet appears. I accept that, because a footer has to take its room from somewhere, and the summary of PrintReportGrid will say that longer grids are numbered at the foot. With two blocks, the same 88 rows fit on one page at full height and nothing changes.

There is one trap in reserving room. On a very low page that holds a single row per block, the footer could push that row out. m_nextRow would then never advance, HasMorePages would stay true and printing would never finish. So when no row is left above the footer, I keep the full height and leave the number out: the rows matter more. A page that cannot hold even one row today is a separate matter, and I leave it alone.

The page counter has to start over with every run, just as m_nextRow does, because the same document object may be run more than once, for instance when a preview is followed by a print. I reset it in OnBeginPrint beside m_nextRow and raise it once per page. The total needs no field of its own: it is worked out on each page from the full row count, and it should come out the same each time as long as the header, font and page size do not vary between pages.

For the text I use digits and a slash only. A word such as "Page" would need a localised string for every language the program supports, while "2 / 5" reads the same in all of them. It is drawn in the grid's own font, centred, so it also follows a font chosen by the caller. The signature of PrintReportGrid stays as it is, and I see no reason yet for a switch to turn the number off.

A test should pin down the boundaries: a grid that exactly fills one page stays unnumbered with every row on it, and one more row gives two pages marked "1 / 2" and "2 / 2". It should also check that an empty grid yields one page without a number, that two blocks per page are counted together, and that a second run of the same document starts at 1 again. Across all of these, each row must appear exactly once and the last number printed must equal the total.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Prints the visible rows and columns of a grid under a report header. With more than one
         /// major column, each page holds that many side-by-side blocks of rows. Unless bDirect, the
-        /// print preview is shown.
+        /// print preview is shown. If the rows take more than one page, each page has its number and
+        /// the number of pages at the foot, as in "2 / 5".
         /// </summary>
         public static void PrintReportGrid(ReportHeader header, DataGridView grid, int numMajorColumns, PageSettings pageSettings,
             bool bLandscape, bool bDirect, Font font)
@@ -421,6 +422,14 @@
             /// m_nextRow carries over between blocks and pages; it is the next row not yet printed.
             /// </summary>
             private int m_nextRow;
+            /// <summary>
+            /// The number of the page being printed, counted from 1 in every run.
+            /// </summary>
+            private int m_pageNum;
+            /// <summary>
+            /// The least space between the last row and the page number.
+            /// </summary>
+            private const float kFooterGap = 6;
             private bool m_bPreview;
 
             public GridPrintDocument(ReportHeader header, DataGridView grid, int numMajorCols, Font font)
@@ -443,6 +452,7 @@
                 // The grid's placeholder row for new entries is excluded.
                 m_rows = m_grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
                 m_nextRow = 0;
+                m_pageNum = 0;
             }
 
             protected override void OnPrintPage(PrintPageEventArgs e)
@@ -458,6 +468,12 @@
                 float blockGap = 12;
                 // For example, a page 700 wide with 2 blocks gives (700 - 12) / 2 = 344 per block.
                 float blockWidth = (page.Width - blockGap * (m_numMajorCols - 1)) / m_numMajorCols;
+
+                // The rows per block are settled before any row is drawn, because the number of
+                // pages follows from them.
+                int numPages;
+                int rowsPerBlock = GetRowsPerBlock(y, rowHeight, page.Bottom, out numPages);
+                m_pageNum++;
 
                 // Column widths from the printed texts: cells keep their width before headings do
                 float[] cellW = m_cols.Select(c => m_rows.Select(r => g.MeasureString(r.Cells[c.Index].FormattedValue?.ToString() ?? "", m_font).Width)
@@ -491,8 +507,9 @@
                     // The rule under the headings spans the full block width.
                     g.DrawLine(FTPens.ThinBlackPen, x0, yy, x0 + blockWidth, yy);
 
-                    // A row is printed only if its bottom stays within the page.
-                    while (m_nextRow < m_rows.Count && yy + rowHeight <= page.Bottom)
+                    // The same count gives the number of pages, so the total at the foot always
+                    // agrees with the rows printed here.
+                    for (int i = 0; i < rowsPerBlock && m_nextRow < m_rows.Count; i++)
                     {
                         // The post-increment marks the row as printed before its cells are drawn.
                         DataGridViewRow row = m_rows[m_nextRow++];
@@ -511,12 +528,59 @@
                     }
                 }
 
+                // The number has no words, so it needs no translation.
+                if (numPages > 1)
+                {
+                    g.DrawString(m_pageNum + " / " + numPages, m_font, Brushes.Black,
+                        new RectangleF(page.Left, page.Bottom - rowHeight, page.Width, rowHeight), FTStringAlign.CenterXY);
+                }
+
                 boldFont.Dispose();
                 // Another page is requested while rows remain after all blocks on this page are
                 // full.
                 e.HasMorePages = m_nextRow < m_rows.Count;
             }
 
+            /// <summary>
+            /// The number of rows in each full block, and the number of pages that all rows take. If
+            /// that is more than one, room for the page number is kept free at the foot.
+            /// </summary>
+            private int GetRowsPerBlock(float top, float rowHeight, float bottom, out int numPages)
+            {
+                numPages = 1;
+                int rows = CountRowsThatFit(top, rowHeight, bottom);
+                // A grid that fits on one page gets no page number and keeps the full height.
+                if (m_rows.Count <= rows * m_numMajorCols)
+                    return rows;
+
+                // On a very low page the footer could push out the only row, and printing would
+                // never end. The rows matter more, so the page number is left out there.
+                int rowsAboveFooter = CountRowsThatFit(top, rowHeight, bottom - rowHeight - kFooterGap);
+                if (rowsAboveFooter == 0)
+                    return rows;
+
+                // Rounded up, so a last page that is only partly filled counts too.
+                int rowsPerPage = rowsAboveFooter * m_numMajorCols;
+                numPages = (m_rows.Count + rowsPerPage - 1) / rowsPerPage;
+                return rowsAboveFooter;
+            }
+
+            /// <summary>
+            /// Counts the rows below the column headings whose bottom stays within the given limit.
+            /// </summary>
+            private static int CountRowsThatFit(float top, float rowHeight, float bottom)
+            {
+                int rows = 0;
+                // The headings take up the first row height.
+                float yy = top + rowHeight;
+                while (yy + rowHeight <= bottom)
+                {
+                    yy += rowHeight;
+                    rows++;
+                }
+                return rows;
+            }
+
             private static bool IsRightAligned(DataGridViewContentAlignment a)
             {
                 // Right alignment counts at the top, middle or bottom of the cell.
